Bad XMP values are hard to diagnose. A real or integer element holding text such as "1,5" or "2.5" silently reads as zero, and an integer too large for an int comes back as an arbitrary number. Dates and URIs do fail, but the error doesn't say which text was at fault. Non-empty text that cannot be read should raise a format error quoting the text and the kind of value expected. Blank numeric elements must still read as zero. Also, replacing an element's content with an unacceptable child must fail without destroying the existing content.

The four parsing getters disagree about bad input. GetReal and GetInt call double.TryParse and ignore the boolean it returns, so a failure leaves result at 0 and the caller gets a number that looks legitimate. GetUri and GetDateTime let the framework exception escape. Of the two behaviours, the silent one is worse, because nothing distinguishes a stored zero from damaged text.

Take "1,5" passed to GetReal. NumberStyles.Float does not allow a thousands separator, and the invariant culture uses a point for decimals, so the parse fails and the method returns 0f. Under the new lines the same input throws a FormatException reading "The value '1,5' cannot be read as a real number." The valid "1.5" gives 1.5f before and after, since the style, the culture and the cast to float all stay.

GetInt has a second problem on top of the ignored result. It parses into a double and then casts to int. For "3000000000" the parse succeeds, because a double holds that value easily, and the cast then goes outside the int range. In an unchecked context C# leaves that result unspecified, and in practice it is often -2147483648. Checking the return value of double.TryParse alone would not catch this, so I parse straight into an int with int.TryParse. NumberStyles.Integer stays, so surrounding white space and a leading sign are accepted as they are now, and both "2.5" and "3000000000" end in the same FormatException naming a 32-bit integer.

Blank text needs separate treatment. Each numeric getter is called by a simple-type wrapper that passes its own Value, and an element that has never been filled in probably yields an empty string there. Today that reads as zero, and it is a reasonable reading of an element without content, not a sign of corruption. So both numeric getters return zero early when the text is empty or only white space, and the strict path applies only when there is something to complain about.

I considered keeping zero as the fallback everywhere and just documenting it better. That would leave the actual defect in place, since the class has no other channel for reporting a bad value. Returning a nullable type would change the signatures, and the wrappers assign the results directly to float and int variables, so they would stop compiling. An exception fits what the URI and date getters already do and leaves the signatures alone.

For those two getters the exception type is right and only the message is lacking. The framework's text for a bad URI or date need not include the input, and someone reading a log then has no idea which metadata field is wrong. I catch UriFormatException and FormatException respectively and throw the same type again with a message that quotes the text, passing the caught exception as the inner one. Any handler that catches by type today keeps working, and the framework's own explanation is still reachable. For GetUri, "docs/readme" throws UriFormatException both before and after, but the new message says that 'docs/readme' cannot be read as an absolute URI.

I don't extend the blank rule to dates and URIs. Neither has a natural zero, and an empty string already throws in both methods, so it keeps throwing, only with the clearer message. The null checks above each parse also stay ahead of everything, so null still means ArgumentNullException and never a format error.

SetChild has a different kind of error-handling gap, one of ordering. It calls ClearChildNodes(parent) and only then parent.AppendChild(child). AppendChild throws ArgumentException when the child belongs to another document, or when the child is the parent itself or one of its ancestors. By that time the old content is already gone, so a rejected call leaves an empty element behind.

The remedy is to test those two conditions before clearing. Comparing OwnerDocument covers the first. Walking from parent up through ParentNode and comparing each node with child covers the second, including the case where both arguments are the same element. Both throw ArgumentException, as AppendChild does, but with the element names in the message and "child" as the parameter name. Importing a foreign node automatically would be friendlier on the surface, but the caller would then hold an element that is not the one in the tree, so I prefer to refuse. A child that already sits under parent passes both checks and is still cleared and appended again as now.

All the format messages come from one private method, so the wording is uniform and each getter supplies only the description of what it expected. An XMP value can be arbitrarily long, and quoting an entire block of text would make the message useless, so anything over 64 characters is cut there and followed by three dots. A second small private method decides what counts as blank, using Trim, so that the two numeric getters cannot drift apart on that point.

The visible consequence is that reading a damaged numeric property can now throw where it used to return zero. That is the intent, but whether any code reads these properties while opening a document, and would rather continue than stop, still has to be checked. Such code already has to cope with the same situation for dates and URIs, so it probably has somewhere sensible to handle it.

Tests should pin "1.5" and "42" as unchanged, "" and "  " as zero for both numeric getters, and "1,5", "2.5" and "3000000000" as FormatException with the text in the message. For the URI and date getters they should check the exact exception type, the quoted text and a non-null inner exception. For SetChild, the important assertion comes after the exception: with a child from a second document, and again with an ancestor of the parent, the parent must still hold its original content.

@@ -77,10 +77,16 @@
 				throw new ArgumentNullException("value");
 			}
 
-			double result = 0;
-			// If parsing fails, result stays 0, so unparseable text returns 0f instead of
-			// throwing. For example, "1.5" gives 1.5f.
-			double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			// Blank text reads as 0f. Any other text must be a number, so "1.5" gives 1.5f but
+			// "1,5" throws a FormatException that quotes the text.
+			if (IsBlank(value)) {
+				return 0f;
+			}
+
+			double result;
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+				throw new FormatException(GetInvalidValueMessage(value, "a real number"));
+			}
 			return ((float)result);
 		}
 
@@ -98,11 +104,18 @@
 				throw new ArgumentNullException("value");
 			}
 
-			double result = 0;
-			// NumberStyles.Integer rejects a decimal point, so "42" gives 42 but "2.5" fails and
-			// gives 0.
-			double.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-			return ((int)result);
+			// Blank text reads as 0. NumberStyles.Integer rejects a decimal point and int.TryParse
+			// rejects numbers outside the int range, so "42" gives 42 but "2.5" and "3000000000"
+			// throw a FormatException that quotes the text.
+			if (IsBlank(value)) {
+				return 0;
+			}
+
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+				throw new FormatException(GetInvalidValueMessage(value, "a 32-bit integer"));
+			}
+			return result;
 		}
 
 		public static void SetUri (XmlElement parent, Uri value) {
@@ -119,10 +132,14 @@
 				throw new ArgumentNullException("value");
 			}
 
-			// The Uri constructor throws for relative or malformed text, unlike the numeric
-			// getters.
-			Uri result = new Uri(value);
-			return result;
+			// The Uri constructor throws for relative or malformed text. The same exception type
+			// is thrown again with a message that quotes the text.
+			try {
+				return new Uri(value);
+			}
+			catch (UriFormatException ex) {
+				throw new UriFormatException(GetInvalidValueMessage(value, "an absolute URI"), ex);
+			}
 		}
 
 		public static void SetDateTime (XmlElement parent, DateTime value) {
@@ -142,9 +159,14 @@
 				throw new ArgumentNullException("value");
 			}
 
-			// Malformed text throws a FormatException here instead of falling back to a default.
-			DateTime result = DateTime.Parse(value, CultureInfo.InvariantCulture);
-			return result;
+			// Malformed or blank text throws a FormatException that quotes the text, because a
+			// date has no natural default.
+			try {
+				return DateTime.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(GetInvalidValueMessage(value, "a date and time"), ex);
+			}
 		}
 
 		public static void SetChild (XmlElement parent, XmlElement child) {
@@ -155,12 +177,37 @@
 				throw new ArgumentNullException("child");
 			}
 
+			// AppendChild rejects the same two cases, but only after the old content is gone.
+			// Checking first leaves the parent untouched when the child cannot be accepted.
+			if (child.OwnerDocument != parent.OwnerDocument) {
+				throw new ArgumentException("The element '" + child.Name + "' belongs to a different XML document than '" + parent.Name + "'.", "child");
+			}
+			for (XmlNode node = parent; node != null; node = node.ParentNode) {
+				if (node == child) {
+					throw new ArgumentException("The element '" + child.Name + "' is or contains '" + parent.Name + "' and cannot become its content.", "child");
+				}
+			}
+
 			ClearChildNodes(parent);
 			parent.AppendChild(child);
 		}
 
 		//PrivateMethods
 		//---------------------------------------------------------------------------------------
+		private static bool IsBlank (string value) {
+			return value.Trim().Length == 0;
+		}
+
+		private static string GetInvalidValueMessage (string value, string expected) {
+			// Long text is cut so that the message stays readable.
+			const int maxQuotedLength = 64;
+			string quoted = value;
+			if (quoted.Length > maxQuotedLength) {
+				quoted = quoted.Substring(0, maxQuotedLength) + "...";
+			}
+			return "The value '" + quoted + "' cannot be read as " + expected + ".";
+		}
+
 		private static void ClearChildNodes (XmlNode node) {
 			if (node == null) {
 				throw new ArgumentNullException("node");
